Pressing Back while the level-up box is showing silently toggles the hidden quit prompt, so the prompt pops up right after the box closes. Back and Select should close the level-up box instead, so controller and keyboard players can get past it.

While Player.justLeveled is set, OnGUI draws only the level-up box and returns. Update still runs its Back handling unchanged, though. Each Back press flips confirm, and nothing on screen changes. Say the player levels up and presses Back once to get rid of the box. The box stays up and confirm becomes true. When the box is finally clicked away, the next frame shows "IF YOU QUIT YOU WILL FAIL THIS MISSION" instead of the deploy screen. A second Back press would quietly undo it, so the result depends on an invisible count of presses. The box itself is cleared only when GameUI.DrawLevelUpBox returns true, which is probably a pointer click. That leaves no dedicated controller path off it, and on Ouya, where the on-screen back button is not even drawn, this matters most.

The fix follows the file's own draw priority. The level-up box sits above the quit confirmation, so the input that reaches the screen should act on the box first. In Update, Back clears Player.justLeveled when a level-up is pending and toggles confirm only otherwise. The existing guard against CharacterDialog.main stays as it is. In OnGUI, the box's dismissal condition also accepts InputWrapper.GUIGetButtonDown("Select"), the same call the deploy button already uses. I prefer this to blocking Back entirely while the box is up, because Back meaning "close what is on top" matches the dialog order.

Edge cases. Select that closes the box lands in the level-up branch, which returns before the deploy button is reached. That one press therefore cannot also deploy the ranger in the same event. If DrawLevelUpBox already reacts to Select, the extra check is harmless, because both paths only clear the same flag. The header comment says Update toggles the quit prompt on Back, and that needs to mention the new case. A test should check two things. First, Back with justLeveled true leaves confirm false and clears justLeveled. Second, Back with justLeveled false still toggles confirm.

Example: with justLeveled true and confirm false, one Back press today gives justLeveled true and confirm true. With the new lines it gives justLeveled false and confirm false, and the deploy screen appears.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-deployment planning screen for a ranger level as a State of Daemon. Enter builds
  * a sliding panel and starts a five-second timer when experience was earned. Update counts that
- * timer down, animates the panel while a level-up is pending, and toggles the quit prompt on Back.
+ * timer down, animates the panel while a level-up is pending, and on Back either closes a pending
+ * level-up box or toggles the quit prompt.
  * OnGUI draws a single layer per frame, in this priority order: level transition, character
  * dialog, level-up box, quit confirmation, then the deploy screen.
  */
@@ -62,7 +63,15 @@
 		
 		if(InputWrapper.GetButtonDown("Back") && !CharacterDialog.main)
 		{
-			confirm = !confirm;
+			if(Player.justLeveled)
+			{
+				// Back closes the level-up box instead of arming the quit prompt hidden beneath it.
+				Player.justLeveled = false;
+			}
+			else
+			{
+				confirm = !confirm;
+			}
 		}
 	}
 
@@ -88,7 +97,8 @@
 		
 		if(Player.justLeveled)
 		{
-			if(GameUI.DrawLevelUpBox(slider.slideIn.MiddleCenter(0.8f, 0.8f)))
+			// Select also closes the box; this branch returns, so the same press cannot deploy.
+			if(GameUI.DrawLevelUpBox(slider.slideIn.MiddleCenter(0.8f, 0.8f)) || InputWrapper.GUIGetButtonDown("Select"))
 			{
 				Player.justLeveled = false;
 			}
